The level-up aura on a shop player comes from a shared effect pool, but when the player object is destroyed the aura is destroyed along with it as a child. The pool is never told. The aura should go back to its pool whenever the player object goes away.

AttachLevelUpAura takes a "ChargeEff" instance from either the "Effects" or the "ShopEffects" pool. It spawns the instance with this object's transform as parent and keeps the result in trnLevelUpAura. The pool it came from is a local variable and is dropped. Nothing ever hands the instance back. When the shop tears down a player model, Unity destroys the whole hierarchy, pooled aura included. The pool probably still counts that instance as spawned and holds a dead reference to it. A later spawn or despawn on the shared "Effects" pool is then likely to touch a destroyed object, and each visit to the shop leaks one instance.

The cleanest fix is to return the instance at the moment this component is destroyed. I remember the pool in a field next to trnLevelUpAura and add an OnDestroy that calls Despawn on it. I also considered spawning the aura unparented and copying the player's position every frame. That would avoid reparenting during destruction. But it changes how the aura inherits the player's scale and rotation. It also adds per-frame work just to mirror what parenting already gives for free. Keeping the parent and despawning on destroy leaves the visuals exactly as they are.

There are a few edge cases. If IsLeveledUp was false, no aura was spawned and trnLevelUpAura is null, so OnDestroy must do nothing. On a scene unload the pool itself may already be destroyed. Unity's overloaded null check on SpawnPool catches that, and the aura then dies with the scene anyway. IsSpawned guards against handing back an instance the pool no longer tracks. After despawning I clear trnLevelUpAura so nothing else uses the returned instance. IsLeveledUp and its key handling stay untouched, and playerName and bufEffectName keep their meaning for the shop code that sets and reads them.

Take a player whose level-up key is two hours old. Today the aura spawns, and destroying the player model destroys the "ChargeEff" instance while the pool still lists it. With the fix, the same destroy sends the instance back to the pool, inactive and ready for the next player. A test should check that after destroying a leveled-up player, the pool no longer reports the aura instance as spawned. It should also check that destroying a non-leveled player touches no pool.

@@ -10,6 +10,7 @@
 public class PlayerInShop : MonoBehaviour
 {
     private Transform trnLevelUpAura;
+    private SpawnPool levelUpAuraPool;
 
     public string playerName = string.Empty;
 	public string bufEffectName = string.Empty;
@@ -37,7 +38,8 @@
         }
 
         // The aura is parented to this object and reset to its local origin, so it follows the
-        // player.
+        // player. The pool is remembered so the aura can be handed back in OnDestroy.
+        levelUpAuraPool = pool;
         trnLevelUpAura = pool.Spawn("ChargeEff", transform);
         trnLevelUpAura.localPosition = Vector3.zero;
         trnLevelUpAura.rotation = Quaternion.identity;
@@ -45,6 +47,22 @@
         ParticleSystem aura = trnLevelUpAura.GetComponent<ParticleSystem>();
         aura.playbackSpeed = 0.2f;
         aura.Play();
+    }
+
+    void OnDestroy()
+    {
+        // A pooled instance must go back to its pool instead of being destroyed together with
+        // this object; otherwise the pool keeps a dead reference to it.
+        if (trnLevelUpAura == null || levelUpAuraPool == null)
+        {
+            return;
+        }
+
+        if (levelUpAuraPool.IsSpawned(trnLevelUpAura))
+        {
+            levelUpAuraPool.Despawn(trnLevelUpAura);
+        }
+        trnLevelUpAura = null;
     }
 
     public bool IsLeveledUp()
